The default average cost tile and the vendor duplicate tile each launch a bulk data repair the moment they are clicked, so a stray click changes records with no warning. Ask the user to confirm first, saying what will change, and do nothing if they decline.

Both tile handlers do the same thing today: they show progressPanel1 and, if their worker is not busy, call RunWorkerAsync. Nothing stands between the click and the job. On a screen made of tiles a mis-click is easy, and these two jobs probably rewrite a lot of cost and vendor link data in one go, with no undo in the handlers. The missing piece is a question that says what is about to happen.

I ask it in the click handlers rather than in the DoWork handlers, because a message box belongs on the form's own thread and a refusal should leave the worker unstarted. Both tiles need the same yes/no box with different wording, so a small private helper, ConfirmRepair, takes the text and returns whether the answer was Yes. No is the default button, so pressing Enter by reflex does not start anything.

The busy case needs care. A second click during a run currently just shows the panel again and starts nothing. Asking then would be misleading, since Yes would have no effect, so the check is IsBusy first and the question only when the click would really start a run. The question also has to come before progressPanel1.Show(); otherwise declining would leave the panel up with no completed handler coming to hide it.

With an idle worker, a click on the average cost tile today shows the panel and starts the job. Afterwards the same click asks first: Yes leads to the same two steps, while No or closing the box returns with the panel untouched. With a busy worker the result is the same before and after: panel shown, no second run. A test should pin down those three cases for each tile. The form is also constructed in existing tests; the constructor is unaffected, but I still have to check that none of them fires these two handlers directly, since a modal box would now block there.

@@ -165,6 +165,11 @@
         /// <param name="e"></param>
         private void tileDefaultAverageCost_ItemClick(object sender, TileItemEventArgs e)
         {
+            // Asked only when this click would start a run, and before the panel is shown, because
+            // no completed handler would hide it after a No.
+            if (!bgwDefaultAverageCost.IsBusy && !ConfirmRepair("This sets the average and last cost of every product with a zero average cost to the cost of its primary vendor."))
+                return;
+
             // The panel is shown even when the worker is already busy; the running job's completed
             // handler hides it.
             progressPanel1.Show();
@@ -172,6 +177,15 @@
             // run does not start it again.
             if (!bgwDefaultAverageCost.IsBusy)
                 bgwDefaultAverageCost.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Asks before a bulk repair starts. No is the default button; returns true only for Yes.
+        /// </summary>
+        /// <param name="description">What the repair will change</param>
+        private bool ConfirmRepair(string description)
+        {
+            return XtraMessageBox.Show($"{description}{Environment.NewLine}{Environment.NewLine}Do you want to continue?", "Confirm Repair",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
         #endregion
@@ -298,6 +312,10 @@
         /// <param name="e"></param>
         private void tileVendorDupInfo_ItemClick(object sender, TileItemEventArgs e)
         {
+            // Asked only when this click would start a run.
+            if (!bgwVendorDupInfo.IsBusy && !ConfirmRepair("This moves the product links of every inactive vendor named \"<name> INACTIVE\" to the active vendor with that name."))
+                return;
+
             // progressPanel1 is shared by all the workers, so two jobs running together overwrite
             // each other's text, and the first to finish hides the panel.
             progressPanel1.Show();
